The frame range set through SetFrameStartEnd only works for forward playback. ReversePlay starts at the last frame of the data, and with an end frame set it finishes on the first update instead of running backwards. Reverse playback, single or looped, should run from the end of the range to its start, and must not finish merely for sitting on the last frame. Looping also always jumps back, so swaying or breathing motions need duplicated frames. Add an opt-in ping-pong loop, off by default, that runs back and forth within the range. Forward playback and existing forward loops must stay as they are.

The end handling in Update mixes two directions in one chain of conditions. The first branch ends reverse playback when the position is at or below 0. Everything else with a positive time scale falls into the forward checks, whatever the direction is. So a reversed animation that has not yet reached 0 is still tested against the last frame and against m_frameEnd, although it is moving away from both.

A concrete case shows the damage. Take frameNum 31, m_frameEnd 20, rate 30, time scale 1 and a delta of 1/60 s. ReversePlay starts at frame 30, and the first Update computes 29.5. That is above 0 and below 30, but it is at least 20, so the position is set to 20 and bIsEnd becomes true. Without looping, playback stops there after one update.

With looping the same step gives a remainder of 0 + 9.5, so playback restarts in reverse from 9.5, a frame that belongs to neither end of the range. There is a smaller variant without any range: if the first delta is 0, for example while game time is frozen, the position is still 30, the forward test against the last frame passes, and reverse playback finishes before it has moved. Both come from asking a forward question of a backward run.

The start of the range is ignored as well. The reverse branch compares with a literal 0 and ReversePlay takes frameNum - 1 with no look at m_frameEnd. A range of 10 to 20 therefore has no reverse meaning at all today.

That matters for the second need, a loop that goes there and back. Its return leg is simply reverse playback inside the range, so it cannot be built on the present checks. I want to settle the reverse range first and let the ping-pong loop use it, rather than give the new loop its own private notion of where the ends are.

I split the test by direction. CheckForwardEnd keeps the forward rules exactly: the remainder modulo the last frame index, the positive time scale condition, the last frame first and m_frameEnd second. I deliberately keep its one oddity, that a forward loop with a start frame but no end frame wraps near 0 and not near the start. One caller passes 20 and 0 to SetFrameStartEnd to begin at frame 20, and changing where such a loop restarts is not what is asked for.

CheckReverseEnd uses two small helpers for the first and last frame of the range. GetRangeLast is the last data frame, or m_frameEnd when that is positive and earlier. GetRangeFirst clamps m_frameStart between 0 and that value, so a start placed behind the end collapses the range to one frame instead of producing a negative length. In the example above, ReversePlay now starts at 20, the first update gives 19.5, and playback goes on down to 0.

With no range set, the reverse loop must restart where it does now. For 31 frames and a position of -0.5, the present code gives -0.5 + 30 = 29.5, and the new expression gives 30 - 0.5 = 29.5. At exactly 0 both give 30. A long stall that lands on -30.5 gives 29.5 in both, because the overshoot is taken modulo the length. For a single frame the length is 0, so I skip the modulo and restart on that frame.

For ping-pong I considered flipping ReversePlayback at every turn. It is the shortest route, but that property is what a caller asked for, and the three-argument Play does not reset it. A caller that stops an animation on its return leg and plays it again through that overload would then run backwards without having asked. So I keep a separate m_bReturnLeg flag, derive the actual direction from the two together, and clear the flag in that Play overload. Every external start begins on the outward leg.

The turn itself has to work from the unclamped position, because the end checks clamp m_playbackPos for drawing. With a range of 10 to 20 and a position of 20.5, a plain loop restarts at 10.5, which is the visible jump. The ping-pong loop folds the 0.5 back and continues in reverse from 19.5. When that leg reaches 9.5 it turns again and goes forward from 10.5.

A slow frame can overshoot by more than a whole leg. I take the overshoot modulo twice the range length; if what is left is longer than one leg, the return has already been completed and the direction stays. For the same range and a position of 33.5, the overshoot is 13.5, so playback continues forward from 13.5. If the range is a single frame, the overshoot is treated as 0 and the pose just holds, with no division by zero.

Options can change during playback. If ping-pong is switched off on the return leg, I still let that leg finish with a turn and then fall into the ordinary loop; otherwise Play would clear the flag and leave a forward run sitting at the far end. If Loop is switched off, playback stops at the end of the current leg. Without Loop the ping-pong setting has no effect, so a single pass is unchanged.

The new setting is serialised and defaults to false, so existing scenes keep their loops. The visible difference for existing code is confined to reverse playback with a range, plus the zero-delta case. LanrarelLiveAllCity calls ReversePlay on m_scroll_in; if that object has a range set in the scene it will now respect it, which is probably what was meant but should be checked there. Restarting through Play also means the elapsed time begins again on every leg, just as it does on each loop today.

Tests should pin down the numbers above: reverse with end 20 starting at 20 and reaching the range start, the unranged reverse loop still restarting at 29.5, and a zero delta not ending reverse playback. For ping-pong they should cover both turns, the 33.5 stall, a one-frame range, and a three-argument Play issued on the return leg going in the requested direction. A forward loop with start 20 and no end should be included too, to hold its present restart position.

@@ -64,6 +64,12 @@
 		protected bool m_bLoop = false;
 
 		/// <summary>
+		/// ループ時に往復再生するかどうか（m_bLoopがtrueの場合のみ有効）.
+		/// </summary>
+		[SerializeField]
+		protected bool m_bPingPong = false;
+
+		/// <summary>
 		/// リバース再生.
 		/// </summary>
 		[SerializeField]
@@ -211,6 +217,11 @@
 		protected bool m_bPaused;
 
 		/// <summary>
+		/// 往復再生の復路かどうか.
+		/// </summary>
+		protected bool m_bReturnLeg;
+
+		/// <summary>
 		/// フレーム更新が完了しているかどうか.
 		/// </summary>
 		protected bool m_bInitialized;
@@ -250,6 +261,18 @@
 		}
 
 		/// <summary>
+		/// ループ時に往復再生するかどうか.
+		/// </summary>
+		public bool PingPong {
+			get {
+				return m_bPingPong;
+			}
+			set {
+				m_bPingPong = value;
+			}
+		}
+
+		/// <summary>
 		/// AEの座標を使うかどうか.
 		/// </summary>
 		public bool UseAECoordinates { 
@@ -273,7 +296,7 @@
 		}
 
 		/// <summary>
-		/// 逆再生かどうか.
+		/// 逆再生かどうか（往復再生の折り返しでは変わらない）.
 		/// </summary>
 		public bool ReversePlayback { 
 			get {
@@ -589,43 +612,23 @@
 					// With IgnoreTime, each Update advances by a fixed step regardless of
 					// deltaTime. For example, a frame rate of 30, a target of 60 and a scale of 1
 					// give 0.5 frame per Update.
-					m_playbackPos += (m_frameRate / m_targetFrameRate) * m_timeScale * (ReversePlayback ? -1 : 1);
+					m_playbackPos += (m_frameRate / m_targetFrameRate) * m_timeScale * (IsReversing ? -1 : 1);
 				} else {
 					// The position is recomputed from the start on every Update, so rounding does
 					// not build up. For example, start 0, 0.5 s elapsed, scale 1 and rate 30 give
 					// frame 15, or -15 when reversed.
-					m_playbackPos = m_playbackStart + m_timeElapsed * m_timeScale * m_frameRate * (ReversePlayback ? -1 : 1);
-				}
-
-				float loopReminder = 0;
-				// With frameNum 0 or 1 the divisor would be 0 or negative, so the remainder is
-				// left at 0.
-				if (m_AEData.frameNum > 1) {
-					// This is the position wrapped into the range 0 to frameNum-1 and is used as
-					// the restart point when looping. For example, frameNum 31 and position 31.5
-					// give 1.5.
-					loopReminder = m_playbackPos % (float)(m_AEData.frameNum - 1);
-					if (ReversePlayback && loopReminder <= 0) {
-						loopReminder += m_AEData.frameNum - 1;
-					}
-				}
-
-				// 逆再生で先頭に到達した場合、そこでストップ.
-				if (m_playbackPos <= 0 && ReversePlayback) {
-					m_playbackPos = 0;
-					bIsEnd = true;
-				} else if (m_timeScale > 0) {
-					// The forward end check only runs with a positive time scale. The last frame
-					// index is always an end point, and m_frameEnd is an earlier one only when it
-					// is positive.
-					if (m_playbackPos >= m_AEData.frameNum - 1) {
-						m_playbackPos = m_AEData.frameNum - 1;
-						bIsEnd = true;
-					} else if (m_frameEnd > 0 && m_playbackPos >= m_frameEnd) {
-						loopReminder = (m_frameStart > 0 ? m_frameStart : 0) + (m_playbackPos - m_frameEnd);
-						m_playbackPos = m_frameEnd;
-						bIsEnd = true;
-					}
+					m_playbackPos = m_playbackStart + m_timeElapsed * m_timeScale * m_frameRate * (IsReversing ? -1 : 1);
+				}
+
+				// The end checks clamp m_playbackPos, but a ping-pong turn needs the overshoot.
+				float unclampedPos = m_playbackPos;
+				float loopReminder;
+
+				// Each direction is checked only against the end it is moving towards.
+				if (IsReversing) {
+					bIsEnd = CheckReverseEnd (out loopReminder);
+				} else {
+					bIsEnd = CheckForwardEnd (out loopReminder);
 				}
 
 				// パースしているフレームを更新.
@@ -634,7 +637,11 @@
 				// The clamped end frame has already been drawn before the loop restart or the
 				// stop.
 				if (bIsEnd) {
-					if (m_bLoop) {
+					if (m_bLoop && (m_bPingPong || m_bReturnLeg)) {
+						// A return leg is always finished with a turn, even if ping-pong has been
+						// switched off in the meantime.
+						TurnAround (unclampedPos);
+					} else if (m_bLoop) {
 						// Play resets elapsed time and invalidates the cache, so the restart frame
 						// rewrites every property.
 						Play (m_bLoop, loopReminder, m_timeScale);
@@ -686,15 +693,12 @@
 		}
 
 		/// <summary>
-		/// 最後のフレームから先頭に向かって再生する.
+		/// 再生範囲の最後のフレームから先頭に向かって再生する.
 		/// </summary>
 		public void ReversePlay ()
 		{
-			// Starts at the last frame. With frameNum 0 this would be -1, hence the clamp.
-			int frame = m_AEData.frameNum - 1;
-			if (frame < 0) {
-				frame = 0;
-			}
+			// Starts at m_frameEnd when that is set, else at the last frame of the data.
+			int frame = GetRangeLast ();
 				
 			ReversePlayback = true;
 			Play (Loop, frame, Mathf.Abs(m_timeScale));
@@ -713,6 +717,8 @@
 
 			m_bPlaying = true;
 			m_bPaused = false;
+			// Every start begins on the outward leg, in the direction given by ReversePlayback.
+			m_bReturnLeg = false;
 
 			// Activating an inactive object runs OnEnable, which may call Play again when AutoPlay
 			// is set. The object is already active by then, so the call does not recurse.
@@ -819,6 +825,7 @@
 
 		/// <summary>
 		/// Sets the frame start end.
+		/// 逆再生ではendからstartに向かって再生する. 0以下の値は未指定として扱う.
 		/// </summary>
 		/// <param name="start">Start.</param>
 		/// <param name="end">End.</param>
@@ -916,6 +923,128 @@
 		#endregion // public.
 
 		#region protected.
+
+		/// <summary>
+		/// 現在、逆方向に進んでいるかどうか（往復再生の復路を含む）.
+		/// </summary>
+		protected bool IsReversing {
+			get {
+				// The return leg runs against the requested direction.
+				return m_bReversePlayback != m_bReturnLeg;
+			}
+		}
+
+		/// <summary>
+		/// 再生範囲の先頭フレームを返す.
+		/// </summary>
+		/// <returns>The first frame of the range.</returns>
+		protected int GetRangeFirst ()
+		{
+			// A start behind the end collapses the range onto its last frame.
+			return Mathf.Clamp (m_frameStart, 0, GetRangeLast ());
+		}
+
+		/// <summary>
+		/// 再生範囲の最終フレームを返す.
+		/// </summary>
+		/// <returns>The last frame of the range.</returns>
+		protected int GetRangeLast ()
+		{
+			// With frameNum 0 this would be -1, hence the clamp.
+			int last = Mathf.Max (m_AEData.frameNum - 1, 0);
+			if (m_frameEnd > 0 && m_frameEnd < last) {
+				last = m_frameEnd;
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// 順再生で終端に到達したかどうかを調べ、到達した場合は再生位置を終端に合わせる.
+		/// </summary>
+		/// <returns><c>true</c>, if the end was reached, <c>false</c> otherwise.</returns>
+		/// <param name="loopReminder">Restart position when looping.</param>
+		protected bool CheckForwardEnd (out float loopReminder)
+		{
+			int lastFrame = m_AEData.frameNum - 1;
+
+			// The position wrapped into the data, used as the restart point when looping. For
+			// example, frameNum 31 and position 31.5 give 1.5. With frameNum 0 or 1 the divisor
+			// would be 0 or negative, so the remainder is left at 0.
+			loopReminder = lastFrame > 0 ? m_playbackPos % (float)lastFrame : 0;
+
+			// The forward end check only runs with a positive time scale.
+			if (m_timeScale <= 0) {
+				return false;
+			}
+
+			// The last frame index is always an end point, and m_frameEnd is an earlier one only
+			// when it is positive.
+			if (m_playbackPos >= lastFrame) {
+				m_playbackPos = lastFrame;
+				return true;
+			}
+			if (m_frameEnd > 0 && m_playbackPos >= m_frameEnd) {
+				loopReminder = (m_frameStart > 0 ? m_frameStart : 0) + (m_playbackPos - m_frameEnd);
+				m_playbackPos = m_frameEnd;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 逆再生で範囲の先頭に到達したかどうかを調べ、到達した場合は再生位置を先頭に合わせる.
+		/// </summary>
+		/// <returns><c>true</c>, if the start was reached, <c>false</c> otherwise.</returns>
+		/// <param name="loopReminder">Restart position when looping.</param>
+		protected bool CheckReverseEnd (out float loopReminder)
+		{
+			int first = GetRangeFirst ();
+			int last = GetRangeLast ();
+
+			loopReminder = last;
+			if (m_playbackPos > first) {
+				return false;
+			}
+
+			// The overshoot is carried over to the end of the range. For example, range 0 to 30
+			// and position -0.5 give 29.5.
+			if (last > first) {
+				loopReminder = last - (first - m_playbackPos) % (float)(last - first);
+			}
+			m_playbackPos = first;
+			return true;
+		}
+
+		/// <summary>
+		/// 往復再生の折り返し.
+		/// </summary>
+		/// <param name="pos">Playback position before clamping.</param>
+		protected void TurnAround (float pos)
+		{
+			int first = GetRangeFirst ();
+			int last = GetRangeLast ();
+			int length = last - first;
+			bool bReverse = IsReversing;
+			bool bReturnLeg = m_bReturnLeg;
+
+			// Going there and back covers twice the length. A one-frame range has no overshoot.
+			float over = 0;
+			if (length > 0) {
+				over = (bReverse ? first - pos : pos - last) % (length * 2f);
+			}
+
+			if (over <= length) {
+				bReverse = !bReverse;
+				bReturnLeg = !bReturnLeg;
+			} else {
+				// A slow frame skipped the whole next leg, so the direction stays the same.
+				over -= length;
+			}
+
+			// Play clears the leg flag, so it is set afterwards.
+			Play (m_bLoop, bReverse ? last - over : first + over, m_timeScale);
+			m_bReturnLeg = bReturnLeg;
+		}
 
 		/// <summary>
 		/// 指定したフレームの絵を更新.
